A ГУ-27 document reports core failures inconsistently. Reading the signing time of an unsigned document throws, although the property is nullable and the signer property gives null for the same document. The signature check lets the core's own exception escape, while the other members turn it into GohubException. The conversion is also repeated by hand in almost every member, which is how such gaps arise. We want TimeStamp to be null when there is no signature, HasSignature to fail only with GohubException, and the error rules kept together. All other results and errors must stay as they are.

This class is a thin face over the core document, and its most important promise is about errors: a caller should deal with GohubException and never with Core.ClientException. Today that promise is kept by hand. Id, Status, Revision, SignerInfo, TimeStamp, GetXmlText and Load each carry their own try block and their own catch that builds a GohubException from the core one. The real work in most of them is a single expression, and the rest is ceremony.

The ceremony would be tolerable if it were complete, but it is not. HasSignature is a one-line getter that returns m.HasSignature with nothing around it. If the core raises a ClientException there, the caller receives exactly that type. Whether the core raises one on this read in practice I cannot tell from the getter, but the neighbouring property reads are all guarded, so the safe assumption is that it may.

The second gap is between the two signature members. SignerInfo looks at the error code, and when it is gohub_document_has_not_signature it returns null. TimeStamp reads m.SignerInfo.TimeStamp, so it touches the same core signer, but its catch converts every code to GohubException. Its type is DateTime?, which strongly suggests to a caller that absence is expressed as null. The present comment even spells out that no code is mapped to null there, so the asymmetry is known, but I see nothing that makes it useful.

Take an unsigned document as the first example. The core most likely answers a read of its signer with gohub_document_has_not_signature, since that is the code SignerInfo is written to expect. Under the present lines SignerInfo gives null and TimeStamp throws GohubException. Under the new lines both give null. A screen that shows the signer and the time side by side no longer needs a guard around one of the two.

Take a core failure with any other code as the second example. Today Id throws GohubException wrapping the core error, SignerInfo and TimeStamp do the same, and HasSignature lets the ClientException through. Afterwards all four throw GohubException wrapping that same core error. Only HasSignature differs, and it differs in the direction the class already promises.

The smallest repair would be to add a try block to HasSignature and copy the code check into TimeStamp. I decide against it because it adds an eighth copy of the conversion and a second copy of the missing-signature rule. The next member written here would again depend on someone remembering the pattern. The fault comes from repetition, so I want the repetition gone along with the two symptoms.

So I put the rules into two private static helpers. CallCore runs a delegate and turns Core.ClientException into GohubException. ReadSignature does the same, except that the missing-signature code yields the default value of the requested type. They are static because Load has no instance to work with and needs the conversion as much as the getters do. A plain Func delegate from the standard library is enough, so no new import is needed.

I consider building ReadSignature on top of CallCore, with an inner catch that rethrows everything but the one code. That would leave a single line constructing GohubException, but at the price of a nested delegate and an exception thrown twice. Two short, flat methods standing next to each other are easier to read, and the second one shows its one exception to the rule plainly. Another option is to ask HasSignature before reading the signer, yet that adds a core call and changes how the existing null result is reached.

The type argument deserves care. ReadSignature returns default(T), which is null for GohubSigner because it is a class. For the time I write ReadSignature<DateTime?> explicitly instead of leaving the type to inference. If the core property happens to be a plain DateTime, inference would choose DateTime, and an unsigned document would then yield the minimum date, which looks like a real value. With the explicit argument the lambda converts to the nullable type and absence stays null.

The caching has to survive unchanged. SignerInfo still builds its wrapper only while _signerInfo is null, and TimeStamp still asks the core only while _timeStamp has no value. For an unsigned document the helper's null is stored in the field, which leaves the field as it was, so the next read asks again. That matters because the connection class signs a document through its CoreDoc, so an object that is unsigned at one moment can carry a signature later. A remembered "no signature" would then be wrong.

I also keep the construction of GohubSigner inside the delegate, not just the read of m.SignerInfo. Today both happen within the try block, so a core error raised by the constructor would be handled too. Passing only the inner read to the helper would quietly narrow that. The same reasoning applies to Load, where both the core loader and the GohubGu27 constructor stay inside the protected call.

Load has one more subtlety. A null from the core loader reaches the constructor and raises ArgumentNullException, which the present catch does not convert. CallCore catches only Core.ClientException, so that outcome is preserved, and I reword the comment to point at the helper. GetXmlText likewise still asks the core on every call. The connection class constructs these objects from core documents and passes their CoreDoc on for sending and signing; the constructor and CoreDoc keep their signatures, so that code is unaffected.

Callers can notice two things. Code that catches GohubException from TimeStamp in order to detect an unsigned document now gets null instead, and should test for that. Code that catches the core exception from HasSignature has to catch GohubException, though probably nobody does so on purpose. Beyond that, a stack trace gains a helper frame, which I consider harmless. The header comment and the summary of TimeStamp have to mention the null, because otherwise they describe only half of the behaviour.

A test should pin down the unsigned document first: SignerInfo and TimeStamp both null, on repeated reads as well. Then it should sign the same object and check that both become available without loading it again. A signed document should return the same GohubSigner instance twice and a time that has a value. For the error path, a load from a path the core rejects should raise GohubException, and if the core can be made to fail on HasSignature, that read should do the same.

@@ -3,7 +3,8 @@
  * and each member forwards to the wrapped core object, converting a core ClientException into a
  * GohubException. The signer wrapper and signing time are fetched on first read and cached in
  * fields, while the other values are read from the core every time. A document without a signature
- * yields null from SignerInfo rather than an error.
+ * yields null from SignerInfo and TimeStamp rather than an error. The conversion rules live in
+ * CallCore and ReadSignature.
  */
 using System;
 using Core = LordaLia.Gohub.Client.Core;
@@ -30,14 +31,7 @@
         {
             get
             {
-                try
-                {
-                    return m.Id;
-                }
-                catch (Core.ClientException ex)
-                {
-                    throw new GohubException(ex);
-                }
+                return CallCore(() => m.Id);
             }
         }
 
@@ -46,14 +40,7 @@
         {
             get
             {
-                try
-                {
-                    return m.Status;
-                }
-                catch (Core.ClientException ex)
-                {
-                    throw new GohubException(ex);
-                }
+                return CallCore(() => m.Status);
             }
         }
 
@@ -62,96 +49,56 @@
         {
             get
             {
-                try
-                {
-                    return m.Revision;
-                }
-                catch (Core.ClientException ex)
-                {
-                    throw new GohubException(ex);
-                }
+                return CallCore(() => m.Revision);
             }
         }
 
         /// <summary>Возвращает True, когда документ содержит подпись.</summary>
-        public Boolean HasSignature { get { return m.HasSignature; } }
+        public Boolean HasSignature { get { return CallCore(() => m.HasSignature); } }
 
         /// <summary>Объект GohubSigner - подписант</summary>
         public GohubSigner SignerInfo
         {
             get
             {
-                try
+                if (_signerInfo == null)
                 {
-                    if (_signerInfo == null)
-                    {
-                        // Built only on the first successful read, so later reads return the same
-                        // GohubSigner.
-                        _signerInfo = new GohubSigner(m.SignerInfo);
-                    }
-                    return _signerInfo;
-
+                    // Built only on the first successful read, so later reads return the same
+                    // GohubSigner.
+                    _signerInfo = ReadSignature(() => new GohubSigner(m.SignerInfo));
                 }
-                catch (Core.ClientException ex)
-                {
-                    //Ни одной цифровой подписи нет, поэтому информации о подписанте нет
-                    if (ex.Code == Core.ClientError.Code.gohub_document_has_not_signature) return null;
-                    // Only gohub_document_has_not_signature maps to null, and every other core
-                    // error is rethrown.
-                    throw new GohubException(ex);
-                }
+                return _signerInfo;
             }
         }
 
-        /// <summary>Время подписи</summary>
+        /// <summary>Время подписи. Равно null, если документ не подписан</summary>
         public DateTime? TimeStamp
         {
             get
             {
-                try
+                if (!_timeStamp.HasValue)
                 {
-                    if (!_timeStamp.HasValue)
-                    {
-                        // Goes straight to the core signer, so no error code is mapped to null
-                        // here, and every core ClientException surfaces as GohubException.
-                        _timeStamp = m.SignerInfo.TimeStamp;
-                    }
-                    return _timeStamp;
+                    // The type argument is explicit so that a missing signature gives null and
+                    // never a default date.
+                    _timeStamp = ReadSignature<DateTime?>(() => m.SignerInfo.TimeStamp);
                 }
-                catch (Core.ClientException ex)
-                {
-                    throw new GohubException(ex);
-                }
+                return _timeStamp;
             }
         }
 
         /// <summary>Получение XML из документа</summary>
         public string GetXmlText()
         {
-            try
-            {
-                // Called anew on each invocation, and the text is not cached.
-                return m.GetXmlText();
-            }
-            catch (Core.ClientException ex)
-            {
-                throw new GohubException(ex);
-            }
+            // Called anew on each invocation, and the text is not cached.
+            return CallCore(() => m.GetXmlText());
         }
 
         /// <summary>Создает объект GohubGu27 на основе документа, взятого по пути path</summary>
         public static GohubGu27 Load(string path)
         {
-            try
-            {
-                // A null result from the core loader reaches the constructor and raises
-                // ArgumentNullException, which this catch does not convert.
-                return new GohubGu27(Core.Gu27.Load(path, true));
-            }
-            catch (Core.ClientException ex)
-            {
-                throw new GohubException(ex);
-            }
+            // A null result from the core loader reaches the constructor and raises
+            // ArgumentNullException, which CallCore does not convert.
+            return CallCore(() => new GohubGu27(Core.Gu27.Load(path, true)));
         }
 
         /// <summary>создает экземпляр класса на основе данных, полученных из Core.Gu27</summary>
@@ -165,6 +112,40 @@
 
         /// <summary>Указывает родительский объект</summary>
         internal Core.Gu27 CoreDoc { get { return m; } }
+
+        /// <summary>
+        /// Runs one core operation and reports its ClientException as a GohubException. Other
+        /// exceptions pass through unchanged.
+        /// </summary>
+        private static T CallCore<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Core.ClientException ex)
+            {
+                throw new GohubException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallCore, for values that exist only on a signed document. T must be a type that
+        /// can hold null, because a missing signature yields default(T).
+        /// </summary>
+        private static T ReadSignature<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Core.ClientException ex)
+            {
+                //Ни одной цифровой подписи нет, поэтому информации о подписи нет
+                if (ex.Code == Core.ClientError.Code.gohub_document_has_not_signature) return default(T);
+                throw new GohubException(ex);
+            }
+        }
     }
 
 }
